Test Explorer only learns about changes to integration test-set files after a build. When someone edits, deletes or restores a test-set file that a project declares, the list of tests stays stale until the next build completes, although nothing needs compiling.

We want the test containers to be refreshed shortly after such a file changes on disk, including when a declared file that was missing appears in an existing folder. A single save should cause one refresh, not a burst of them. Refreshing after builds must keep working as it does now.

The discoverer tells Test Explorer to query again by raising TestContainersUpdated. According to the comment at the top, every completed build does that, and the constructor hooks OnBuildDone for the purpose. The last-write times of test-set files are read during discovery, and the same comment says that containers are compared on path and timestamps. So a change to a test-set file can be recognised, but only once somebody asks for the containers again, and a plain edit gives nobody a reason to ask.

There is already a method that looks meant for this. TestLocator takes a testSetFile and raises TestContainersUpdated, yet it is private and probably nothing calls it. The missing piece is whatever notices that a file has changed. I want to supply that piece and let TestLocator be its receiver, rather than add a second way of raising the same event.

The natural tool is FileSystemWatcher, since System.IO is already imported. The alternative the code suggests is polling: keep the timestamps and compare them periodically. That needs a permanently running timer and file access even when nothing happens. Hooking document-saved events in the IDE would be another route, but it misses files changed by a script, a source control update or an external editor. Watching the disk covers all of those.

I watch directories rather than single files. Several test sets are likely to sit in one folder, and an editor may save by writing a temporary file and renaming it over the target. With one watcher per directory and a set of full paths to filter against, both cases are simple. A rename checks the old and the new path, so renaming a test set away counts as much as renaming something into its place.

The set of watched paths has to come from the TestContainers getter, because that is where each project's test-set paths are read. Today the getter filters them by File.Exists in the same expression that fetches them, so a missing file leaves no trace. If I watched only the filtered array, deleting a file would trigger a refresh, the refresh would drop the file from the watch list, and restoring it would go unnoticed. I therefore keep the declared values separately, watch all of them, and still build the container data from the filtered array.

Take a project that declares C:\app\a.tests, which exists, and C:\app\b.tests, which does not. Under the present lines testSetSearchDirs holds only a.tests, and saving a.tests or creating b.tests raises nothing until a build finishes. Under the new lines testSetSearchDirs still holds only a.tests, but both paths are watched through a single watcher on C:\app. Creating b.tests raises the event, and the next discovery finds two existing files. Saving C:\app\notes.txt wakes the watcher as well, but that path is not in the set, so it is ignored.

One save commonly produces several notifications, and a discovery pass loads settings for every project, so raising the event for each of them would be wasteful. I restart a one-shot timer with every relevant change and report only when it runs out, after 500 ms of quiet. If notifications for a.tests arrive at 0, 40 and 120 ms, the report comes at about 620 ms, and it comes once. If a.tests and b.tests are both written within that window, they share one report. That is fine, because the event carries no detail about which container changed. The price is that a file written continuously delays the refresh until the writing pauses, which I prefer to reading a half-written test set.

Threading needs care. Watcher and timer callbacks arrive on pool threads, while the build notification probably arrives on the main thread. I capture the synchronization context in effect when the monitor is created, in the discoverer's constructor, and post the report there. If that thread has no context, the report goes out from the timer thread. Whether Test Explorer is comfortable with that in every version still has to be checked, though the handler most likely just schedules another query.

An exception escaping a timer callback would bring down the whole process, which is unacceptable for a refresh hint. The report is therefore wrapped in a catch that writes to Diagnostics2.Log.Error, in the style discovery already uses. Creating a watcher is guarded in the same way, so one folder that refuses to be watched does not stop the others.

A watcher can also fail later, for example when its directory is removed or its buffer overflows. In the first case it goes dead and in the second it has lost notifications. Both call for the same answer: discard the watcher and schedule a report. The query that should follow calls the monitor again, and a fresh watcher is made if the directory still exists. In this case the path handed to TestLocator is the directory rather than a file, so its comment has to say so. Beyond that, the value is used only in the message logged when a report fails.

The watch list is replaced at the end of each complete enumeration, inside the outer try block. Watchers for directories that are no longer needed are disposed and those still in use are kept, so repeated discovery does not tear down and rebuild everything. With no solution open the list is presumably empty, and then all watchers go away. If enumeration throws halfway, the call is not reached and the earlier list stays in force, which is better than silently losing coverage. Because Test Explorer might query from more than one thread, the dictionary and the path set are guarded by a lock.

I collect paths for every enumerated project, before its settings are loaded. A project whose settings cannot be loaded today may load tomorrow, and the worst outcome for one that never contributes a container is an unnecessary refresh. Paths that cannot be normalised, such as an empty or malformed value, are skipped; File.Exists already answers false for those, so they never reach a container. Comparison ignores case, which suits Windows paths.

Two gaps remain, and I accept them. A declared file whose whole folder is missing cannot be watched until a later discovery finds the folder, so creating folder and file together still waits for a build or another refresh. Also, a change that lands between reading a file's timestamp and starting its first watcher is missed until the next query. Watching parent folders recursively would narrow the first gap, but at the cost of a flood of notifications from build output. The comment at the top must also stop naming builds as the only trigger.

A test should pin the monitor's behaviour against a temporary folder: a write to a watched file yields one report, several quick writes still yield one, a write to an unrelated file yields none, and deleting and then recreating a watched file yields a report each time if the two are far enough apart. It should also check that calling Watch with an empty list silences later changes. On the discoverer itself, it is worth confirming that a finished build still raises TestContainersUpdated and that a declared but missing file never turns up in TestSetFiles.

@@ -5,7 +5,8 @@
  * directory: one per unit-test target, or one for the whole project, plus one more when
  * integration test-set files exist. Each file is returned wrapped in DiscoveredTestContainer,
  * whose comparison on path and timestamps tells Test Explorer whether a container changed. Every
- * completed build raises TestContainersUpdated so the containers are queried again.
+ * completed build, and every settled change to a declared test-set file, raises
+ * TestContainersUpdated so the containers are queried again.
  */
 using Microsoft.VisualStudio.TestWindow.Extensibility;
 using Microsoft.VisualStudio.TestWindow.Extensibility.Model;
@@ -112,6 +113,144 @@
 
 	}
 
+	/// <summary>
+	/// Watches the test-set files declared by the projects and reports a change once no other
+	/// has followed for QuietPeriodMsec. Missing files are watched too, so creating one counts
+	/// as a change.
+	/// </summary>
+	private class TestSetFileMonitor
+	{
+		const int QuietPeriodMsec = 500;
+
+		readonly object _lock = new object();
+		readonly Action<string> _onChanged;
+		// Context of the creating thread. If it has none, changes are reported on the timer thread.
+		readonly System.Threading.SynchronizationContext _context = System.Threading.SynchronizationContext.Current;
+		readonly System.Threading.Timer _quietTimer;
+		readonly Dictionary<string, FileSystemWatcher> _watchers = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
+		HashSet<string> _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		string _lastChangedPath;
+
+		public TestSetFileMonitor(Action<string> onChanged)
+		{
+			_onChanged = onChanged;
+			_quietTimer = new System.Threading.Timer(QuietPeriodElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Replaces the set of watched files. Watchers of directories that are still needed are kept.
+		/// </summary>
+		public void Watch(IEnumerable<string> files)
+		{
+			lock (_lock)
+			{
+				_files = new HashSet<string>(files.Select(NormalizePath).Where(f => f != null), StringComparer.OrdinalIgnoreCase);
+				var directories = new HashSet<string>(_files.Select(f => Path.GetDirectoryName(f)).Where(d => Directory.Exists(d)), StringComparer.OrdinalIgnoreCase);
+
+				foreach (var obsolete in _watchers.Keys.Where(d => !directories.Contains(d)).ToArray())
+				{
+					_watchers[obsolete].Dispose();
+					_watchers.Remove(obsolete);
+				}
+
+				foreach (var directory in directories.Where(d => !_watchers.ContainsKey(d)))
+				{
+					try
+					{
+						_watchers[directory] = CreateWatcher(directory);
+					}
+					catch (Exception ex)
+					{
+						Diagnostics2.Log.Error(ex, "Watching " + directory + " for test set changes failed");
+					}
+				}
+			}
+		}
+
+		static string NormalizePath(string path)
+		{
+			try
+			{
+				return Path.GetFullPath(path);
+			}
+			catch
+			{
+				// A malformed path cannot name an existing file, so there is nothing to watch.
+				return null;
+			}
+		}
+
+		FileSystemWatcher CreateWatcher(string directory)
+		{
+			var watcher = new FileSystemWatcher(directory) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite };
+			watcher.Changed += (s, e) => HandleChange(e.FullPath);
+			watcher.Created += (s, e) => HandleChange(e.FullPath);
+			watcher.Deleted += (s, e) => HandleChange(e.FullPath);
+			watcher.Renamed += (s, e) => { HandleChange(e.OldFullPath); HandleChange(e.FullPath); };
+			watcher.Error += (s, e) => HandleError(directory, watcher);
+			watcher.EnableRaisingEvents = true;
+			return watcher;
+		}
+
+		void HandleChange(string path)
+		{
+			lock (_lock)
+			{
+				if (_files.Contains(path))
+					ScheduleReport(path);
+			}
+		}
+
+		/// <summary>
+		/// A failed watcher may have lost changes, so it is dropped and a change is reported. The
+		/// next call to Watch creates a new one if the directory still exists.
+		/// </summary>
+		void HandleError(string directory, FileSystemWatcher watcher)
+		{
+			lock (_lock)
+			{
+				if (!_watchers.TryGetValue(directory, out var current) || current != watcher)
+					return;
+				_watchers.Remove(directory);
+				watcher.Dispose();
+				ScheduleReport(directory);
+			}
+		}
+
+		void ScheduleReport(string path)
+		{
+			_lastChangedPath = path;
+			_quietTimer.Change(QuietPeriodMsec, System.Threading.Timeout.Infinite);
+		}
+
+		void QuietPeriodElapsed(object state)
+		{
+			string path;
+			lock (_lock)
+				path = _lastChangedPath;
+
+			if (_context != null)
+				_context.Post(_ => Report(path), null);
+			else
+				Report(path);
+		}
+
+		void Report(string path)
+		{
+			try
+			{
+				_onChanged(path);
+			}
+			catch (Exception ex)
+			{
+				// An exception escaping a timer callback would end the process.
+				Diagnostics2.Log.Error(ex, "Test container refresh for " + path + " failed");
+			}
+		}
+	}
+
+	readonly TestSetFileMonitor _testSetMonitor;
+
 	[ImportingConstructor]
 	public VisualGDBTestContainerDiscoverer()
 	{
@@ -121,6 +260,7 @@
 			_buildEvents = events.BuildEvents; //Keep a strong reference
 		if (_buildEvents != null)
 			_buildEvents.OnBuildDone += BuildOrCleanCompletionHandler;
+		_testSetMonitor = new TestSetFileMonitor(TestLocator);
 	}
 
 	/// <summary>
@@ -146,11 +286,17 @@
 			try
 			{
 				var timer = DateTime.Now;
+				var watchedFiles = new List<string>();
 				foreach (var project in AppHost.Instance.SolutionInfo.EnumerateProjects(true))
 				{
+					// Declared paths are watched even when the file is missing, so that creating it
+					// later refreshes the containers.
+					var declaredTestSets = project.GetPropertyValues("").EnsureNotNull().ToArray();
+					watchedFiles.AddRange(declaredTestSets);
+
 					// Only paths that exist as files are kept; a non-empty result marks the
 					// project as having integration tests.
-					var testSetSearchDirs = project.GetPropertyValues("").EnsureNotNull().Where(x => File.Exists(x)).ToArray();
+					var testSetSearchDirs = declaredTestSets.Where(x => File.Exists(x)).ToArray();
 					try
 					{
 						var settingsFile = project.GetSettingsFileInfo(null);
@@ -202,6 +348,7 @@
 						Diagnostics2.Log.Error(ex, "Test dicovery for " + SafeGetProjectName(project) + " failed");
 					}
 				}
+				_testSetMonitor.Watch(watchedFiles);
 				var msecTaken = DateTime.Now - timer;
 				if (msecTaken.TotalMilliseconds > 500)
 					Diagnostics2.Log.Info($"Warning: test discovery took {msecTaken.TotalMilliseconds:F0} msec");
@@ -270,6 +417,10 @@
 
 	public Uri ExecutorUri => new Uri("executor://VisualGDB/TestRunner");
 
+	/// <summary>
+	/// Called when a declared test-set file has changed. The argument is the last path that
+	/// changed, or the directory if watching it failed.
+	/// </summary>
 	void TestLocator(string testSetFile)
 	{
 		TestContainersUpdated?.Invoke(this, EventArgs.Empty);
